Async prefab loads in PrefabLoader cannot be called off. A caller that loses interest, such as a skin or window torn down while its model is still loading, gets its callback anyway and has to recognise the stale result and return the instance itself. An empty holder also does not say whether its load is still running.

Callers should be able to withdraw one load, every load of a usage scope, or all loads. They should also be able to ask whether a load is still in flight. A withdrawn load must never reach its callback, and its instance must return to the pool. Callers that withdraw nothing should notice no difference.

LoadModelFromFileAsync hands a request to AssetLoader, gets a request id back, and returns a holder carrying that id with async set. From then on nothing in PrefabLoader knows the load exists. The completion handler looks at one thing only, whether asyncCallback is null, so a callback given at the start will be called at the end, whatever has happened to its owner meanwhile.

That leaves the burden on each caller. MonsterSkin, for instance, copies result.asyncGUID into a field of its own, probably to recognise or stop the request later. A callback that arrives too late has to spot that it is stale and return the instance, and forgetting to do so leaves a live model in the scene that nobody owns. The decision belongs where the completion handler lives, because that is the one place that sees both the request and its result.

The second gap is in the holder. It converts to false when go is null, and that is equally true of a load still running and of a load that produced nothing. The async field does not help, since it records how the load was requested and is never cleared on completion. Holders are also structs copied by value, so a flag stored in one copy would not reach the others. The answer has to come from shared state looked up by request id.

So I keep a dictionary from request id to a small record for every load that has started and not yet ended. The completion handler captures the same record. Withdrawing a load marks the record canceled and takes it out of the dictionary at once, and the handler treats a canceled load as if it had no callback. The existing comment already says that such an instance goes straight back to the pool, so a withdrawn load needs no second cleanup route.

I considered stopping the request inside AssetLoader instead. Nothing I can build on here takes a request id back, and a request halfway through may already have produced an instance that someone must collect. Letting it finish and pooling the result is safe in every phase. The cost is that a withdrawn load still uses its loading time, and its instance may land in the pool after the pool has been cleared. I say so in the comment on ClearPoolWithAssetUsageScopeMask, because that is where it would surprise someone.

I also considered making Unload on a holder withdraw the pending load by itself. It would read well, but it changes what an existing call does: today unloading a holder clears go, and a callback still due is called. Some caller may rely on that, for example by unloading a placeholder while the real model is on its way. I leave Unload alone and add CancelOrUnload for teardown code that wants both. It withdraws first and then unloads, so it also suits a holder that has an instance in go and a pending id at the same time.

Take a load that gets request id 7 and whose owner is destroyed before it completes. Under the present lines the handler finds a non-null asyncCallback and calls it with a holder containing the instance. Under the new lines the owner calls CancelLoad with 7 and gets true, and IsLoading for 7 is false from that moment. When the load completes, canceled is true, the callback is skipped and the instance is pooled. A second CancelLoad with 7 returns false. If nobody withdraws it, the handler takes the same branch as today.

The order of events at the start needs care. AssetLoader may run the handler before LoadPrefabFromPoolAsync has returned, probably when the prefab is already pooled, and the id is not known to the record at that point. Registering blindly afterwards would leave an entry that never goes away. The record therefore has a completed mark, which the handler sets first, and the load is registered only if that mark is still unset. The async field is set exactly as before in both cases.

At the end, the record leaves the dictionary before the callback runs. A callback that asks IsLoading on its own holder gets false, and a callback that starts another load does not find the old one still counted. FinishLoad removes an entry only if it is the very record that is finishing. If a request id were ever reused after a withdrawal, the late completion of the old load would not push out the new one.

The fallback branch matters for withdrawal by scope. When no request starts, the method calls itself with the fallback path and scope mask 0. A record created by that inner call would carry mask 0, and a scope withdrawal would silently miss it. Suppose a caller passes mask 2 and the fallback load gets id 9: taken as it comes, the record under 9 has mask 0, and 0 and 2 share no bit. After the inner call returns, I write the caller's mask into that record, so withdrawing scope 2 finds it. The mask sent to AssetLoader remains 0, so the load itself is requested as it is now.

For scopes I choose that any shared bit counts as a match. A load started with mask 0, which is the default, belongs to no scope and is reached only by its id or by CancelAllLoads. The scope method collects matching ids in a list before withdrawing them, because removing entries while enumerating the dictionary would throw. None of the withdrawal methods call user code, so nothing can re-enter them halfway.

One thing I still have to check is whether other code stops requests directly in AssetLoader by id. If it does and the handler is then never run, the entry for that id stays in the dictionary, and IsLoading and PendingLoadCount would keep reporting it. Such an entry is a small record that holds neither the callback nor the instance, and registration assigns through the indexer, so a repeated id would not throw. Callers of that sort should move to CancelLoad, which accepts the bare id for this reason.

For existing callers the surface only grows. LoadModelFromFileAsync keeps its signature and its returned holder, and the new operations are separate methods. ResHolder gains a method but no field, so its size and its constructor are untouched. RoleSkin, which passes a callback and a scope mask, becomes eligible for withdrawal by scope without changing its call.

A test should start a load, withdraw it before completion, and assert that the callback is never called and that the instance ends up in the pool. It should also pin that an unwithdrawn load still calls back once with IsLoading already false, that a load completing during the starting call leaves PendingLoadCount at 0, that CancelLoad on a finished load returns false and leaves the holder's id alone, and that a fallback load is found under the caller's scope.

@@ -4,7 +4,9 @@
  * AssetLoader and the scene SpawnPool. It rewrites prefab paths through an optional replacement
  * pair and loads prefabs either synchronously or asynchronously, retrying with AssetLoader's
  * fallback path hook when a load fails. It returns instances to the pool by despawning them and
- * exposes sweeping, clearing and preloading of that pool.
+ * exposes sweeping, clearing and preloading of that pool. It also keeps track of the async loads in
+ * flight, so that a caller can ask whether a load is still running and withdraw it, alone, by usage
+ * scope or together with all others.
  */
 using System;
 using UnityEngine;
@@ -56,6 +58,16 @@
             return _this.go != null;
         }
 
+        /// <summary>
+        /// True while the async load behind this holder is still running. A holder without a
+        /// GameObject is either in that state or has nothing to wait for, and this tells the two
+        /// apart. The answer is looked up by request id, so it does not go stale in copies.
+        /// </summary>
+        public bool IsLoading()
+        {
+            return PrefabLoader.IsLoading(asyncGUID);
+        }
+
         public bool IsNull()
         {
             return go == null;
@@ -86,6 +98,29 @@
         private static string       _ReplacementSrcPath  = string.Empty;
 
         /// <summary>
+        /// State of one async load, shared between _PendingLoads and the completion handler of
+        /// that load.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            public uint asyncGUID;
+            public int  assetUsageScopeMask;
+            public bool completed;
+            public bool canceled;
+
+            public PendingLoad(int assetUsageScopeMask)
+            {
+                this.assetUsageScopeMask = assetUsageScopeMask;
+            }
+        }
+
+        /// <summary>
+        /// Async loads that have neither completed nor been withdrawn, by request id. An id of 0
+        /// means that no request was started, so it is never a key here.
+        /// </summary>
+        private static readonly Dictionary<uint, PendingLoad> _PendingLoads = new Dictionary<uint, PendingLoad>();
+
+        /// <summary>
         /// Usage scopes that preloads give their pool entries (the assetUsageScopeMask argument of
         /// PreloadPrefab); AssetsPreload pins view assets, which carry the default scope.
         /// </summary>
@@ -162,7 +197,9 @@
         /// The path is rewritten first, then a pooled async load is requested. The returned holder
         /// carries the request id and has async set. The callback gets a fresh holder built when
         /// the load completes, copying lod, async and asyncGUID from the captured syncRet at that
-        /// moment. With no callback, the loaded instance goes straight back to the pool.
+        /// moment. With no callback, the loaded instance goes straight back to the pool. The same
+        /// happens when the load is withdrawn before it completes (see CancelLoad), and its
+        /// callback is then never called.
         /// </summary>
         public static ResHolder LoadModelFromFileAsync(  string                         prefabPath, 
                                                         Action<ResHolder>              asyncCallback, 
@@ -174,11 +211,14 @@
             prefabPath = GetReplacementPath(prefabPath);
 
             var syncRet = new ResHolder(ModelLODLevel.Default, null, string.Empty);
+            var load    = new PendingLoad(assetUsageScopeMask);
 
             AssetLoader.LoadPrefabFromPoolAsync(prefabPath,
                                                 (o) =>
                                                 {      
-                                                    if(asyncCallback != null)
+                                                    FinishLoad(load);
+
+                                                    if(asyncCallback != null && load.canceled == false)
                                                     {
                                                         try
                                                         {
@@ -215,12 +255,28 @@
                     if (string.IsNullOrEmpty(prefabPath) == false && originalAssetPath != prefabPath)
                     {
                         syncRet = LoadModelFromFileAsync(prefabPath, asyncCallback, option, 0);
+
+                        // The fallback is requested with scope mask 0, but it still belongs to the
+                        // caller's scope when loads are withdrawn by scope.
+                        PendingLoad fallbackLoad;
+                        if (_PendingLoads.TryGetValue(syncRet.asyncGUID, out fallbackLoad))
+                        {
+                            fallbackLoad.assetUsageScopeMask = assetUsageScopeMask;
+                        }
                     }
                 }
             }
             else
             {
                 syncRet.async = true;
+
+                // The completion handler may already have run inside the call above. Such a load
+                // has nothing left to withdraw and must not be registered.
+                if (load.completed == false)
+                {
+                    load.asyncGUID = newAsyncGUID;
+                    _PendingLoads[newAsyncGUID] = load;
+                }
             }
 
             return syncRet;
@@ -250,6 +306,119 @@
             return new ResHolder(ModelLODLevel.Default, ret ? ret.gameObject : null, prefabPath);
         }
 
+        /// <summary>
+        /// Number of async loads that have neither completed nor been withdrawn.
+        /// </summary>
+        public static int PendingLoadCount
+        {
+            get
+            {
+                return _PendingLoads.Count;
+            }
+        }
+
+        /// <summary>
+        /// Already false when the callback of the load runs.
+        /// </summary>
+        public static bool IsLoading(uint asyncGUID)
+        {
+            return _PendingLoads.ContainsKey(asyncGUID);
+        }
+
+        /// <summary>
+        /// Withdraws a load that has not completed yet. The request itself runs to its end, but its
+        /// callback is never called and the instance goes back to the pool. Returns false when no
+        /// such load is pending.
+        /// </summary>
+        public static bool CancelLoad(uint asyncGUID)
+        {
+            PendingLoad load;
+            if (_PendingLoads.TryGetValue(asyncGUID, out load) == false)
+            {
+                return false;
+            }
+            load.canceled = true;
+            _PendingLoads.Remove(asyncGUID);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the load behind the holder and clears the request in the caller's copy. The
+        /// holder is left as it is when its load is not pending.
+        /// </summary>
+        public static bool CancelLoad(ref ResHolder rh)
+        {
+            if (CancelLoad(rh.asyncGUID) == false)
+            {
+                return false;
+            }
+            rh.async     = false;
+            rh.asyncGUID = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// For teardown, when the caller does not care how far the load has come. Withdraws the
+        /// load if it is pending and unloads the instance if the holder has one.
+        /// </summary>
+        public static void CancelOrUnload(ref ResHolder rh)
+        {
+            CancelLoad(ref rh);
+            Unload(ref rh);
+        }
+
+        /// <summary>
+        /// Withdraws every pending load whose scope mask shares a bit with the given one, and
+        /// returns how many there were. Loads requested with mask 0 belong to no scope and are
+        /// never matched.
+        /// </summary>
+        public static int CancelLoadsWithAssetUsageScopeMask(int assetUsageScopeMask)
+        {
+            // Collected first, since CancelLoad removes entries from the dictionary.
+            var matches = new List<uint>();
+            foreach (var pair in _PendingLoads)
+            {
+                if ((pair.Value.assetUsageScopeMask & assetUsageScopeMask) != 0)
+                {
+                    matches.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < matches.Count; ++i)
+            {
+                CancelLoad(matches[i]);
+            }
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Withdraws every pending load and returns how many there were.
+        /// </summary>
+        public static int CancelAllLoads()
+        {
+            int num = _PendingLoads.Count;
+            foreach (var load in _PendingLoads.Values)
+            {
+                load.canceled = true;
+            }
+            _PendingLoads.Clear();
+            return num;
+        }
+
+        /// <summary>
+        /// Removes only the entry of this very load, so a late completion cannot drop another load
+        /// registered under the same id.
+        /// </summary>
+        private static void FinishLoad(PendingLoad load)
+        {
+            load.completed = true;
+
+            PendingLoad current;
+            if (_PendingLoads.TryGetValue(load.asyncGUID, out current) && current == load)
+            {
+                _PendingLoads.Remove(load.asyncGUID);
+            }
+        }
+
         public static bool ExistsInPool(string prefabPath)
         {
             return AssetLoader.IsInPool(GetReplacementPath(prefabPath), pool);
@@ -290,7 +459,8 @@
         }
 
         /// <summary>
-        /// Despawns through the Transform overload, then clears go in the caller's holder.
+        /// Despawns through the Transform overload, then clears go in the caller's holder. A load
+        /// that is still pending is not withdrawn here; CancelOrUnload does both.
         /// </summary>
         public static void Unload(ref ResHolder rh)
         {
@@ -326,6 +496,10 @@
             AssetLoader.SweepPool(pool, force, includeImmortals);
         }
 
+        /// <summary>
+        /// Does not withdraw pending loads; CancelLoadsWithAssetUsageScopeMask does. The instance
+        /// of a withdrawn load may still enter the pool after it was cleared.
+        /// </summary>
         public static void ClearPoolWithAssetUsageScopeMask(int assetUsageScopeMask, bool includeImmortals)
         {
             AssetLoader.ClearPoolWithAssetUsageScopeMask(pool, assetUsageScopeMask, includeImmortals);
